The policy details model's constructor is mostly simple assignments, but it ends by looking up a service and then merging and sorting the two-factor providers inline. Make the constructor read as plain field mapping, with the provider list, its order and the resolver requirement unchanged.

The constructor sets TwoFactorProviders with one long chain. It fetches ITwoFactorProviderList from DependencyResolver.Current, passes it with model.TwoFactorConfigurations to VMPolicy_TwoFactorStatus.FromList, sorts by Enabled descending and then by Name, and materializes the result. It needs five lines of comment to explain itself. The assignment just before it, DefaultAction, is a single conversion call. The provider list is the odd one out because a service lookup and an ordering rule sit in the middle of what is otherwise mapping.

I move the whole chain into a private static method that takes the policy and returns the sequence, so the constructor makes one assignment. The comment moves with the code, since the resolver precondition and the sort explanation only make sense beside those calls. Passing the provider list into the constructor would remove the hidden dependency, but it would change the signature. PoliciesController builds this model from just the result of PoliciesBusinessLayer.ReadPolicy, so that call has to keep compiling. Making the property compute its value on access would also be wrong: it has a public setter, and the lookup would then run at some later time instead of during construction.

The method is static because it needs nothing from the instance, so it cannot depend on which properties are already set. It is still called at the end of the constructor, so the lookup happens at the same point, and an exception from the resolver or from FromList still escapes the constructor. ToList stays inside the method, so the order is still fixed once and not re-evaluated on each enumeration.

With providers B enabled, A disabled and C enabled, the present chain gives B, C, A, and the extracted method gives B, C, A as well. If all three are disabled, both give A, B, C. A test should build the model with a resolver that supplies a known provider list and pin down that mixed case, because it exercises both sort keys.

@@ -71,17 +71,7 @@
             // The view gets the action as a string, so the raw enum value is not exposed.
             DefaultAction = IpFilteringActionHelper.Convert(model.DefaultAction);
 
-            // The provider list comes from DependencyResolver.Current, so an MVC dependency
-            // resolver able to supply ITwoFactorProviderList must be set up when this runs. The
-            // descending bool sort puts enabled providers first, and ThenBy orders each group by
-            // name. For example, B enabled, A disabled and C enabled gives B, C, A. ToList
-            // materializes the order once.
-            TwoFactorProviders = VMPolicy_TwoFactorStatus
-                .FromList(DependencyResolver.Current.GetService<ITwoFactorProviderList>(),
-                    model.TwoFactorConfigurations)
-                .OrderByDescending(x => x.Enabled)
-                .ThenBy(x => x.Name)
-                .ToList();
+            TwoFactorProviders = GetTwoFactorProviders(model);
         }
 
         public Guid Id { get; set; }
@@ -161,5 +151,20 @@
 
         [Display(ResourceType = typeof (BelriZo_Website_Resources), Name = "DefaultAction")]
         public string DefaultAction { get; set; }
+
+        private static IEnumerable<VMPolicy_TwoFactorStatus> GetTwoFactorProviders(BelriZoUserPolicy model)
+        {
+            // The provider list comes from DependencyResolver.Current, so an MVC dependency
+            // resolver able to supply ITwoFactorProviderList must be set up when this runs. The
+            // descending bool sort puts enabled providers first, and ThenBy orders each group by
+            // name. For example, B enabled, A disabled and C enabled gives B, C, A. ToList
+            // materializes the order once.
+            return VMPolicy_TwoFactorStatus
+                .FromList(DependencyResolver.Current.GetService<ITwoFactorProviderList>(),
+                    model.TwoFactorConfigurations)
+                .OrderByDescending(x => x.Enabled)
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
     }
 }
